The collection toolbar works out whether its editor can reorder rows separately in each place that needs to know, and it does so in several different ways: type tests, soft casts and hard casts. The code that reacts to the toolbar being enabled or disabled also handles the Add button twice, once for each direction. Make the sortable-editor question have a single answer in this class, and have Add follow the toolbar's enabled state in one step. Buttons, their enabled states, click handling and everything callers rely on must stay exactly as they are today.

The toolbar keeps its editor under the non-sortable interface, so anything to do with Up and Down first has to find out whether that editor is also an ISortableCollectionEditor. Today each spot asks for itself. Building the buttons uses an `is` test, the enabled handler uses `as` into a local called `sortable`, UpdateButtonState uses `as` into a local called `sortableGrid`, and the Down and Up click branches each do an `is` test followed by a hard cast into `sortGrid`. That is one question with three spellings and three local names.

None of this is wrong at run time. The cost is in reading and changing it. The comment in the enabled handler has to explain that Up and Down are non-null exactly when the editor is sortable, because the same check created them and `_grid` never changes. That rule matters equally in the click branches and in UpdateButtonState, yet it is written down in only one of them. Someone changing what counts as sortable would have to find every spelling and keep them in agreement, or a button could be touched that was never created.

I want one private property, SortableGrid, that returns the editor as ISortableCollectionEditor or null, with the rule about Up and Down in its summary. Every place that cares then compares it with null and calls through it. I considered a second readonly field filled in the constructor, but that is another piece of state that has to be assigned before the buttons are built, and all it saves is a cheap reference conversion. I also considered testing `_btnUp` or `_btnDown` for null instead. That would work for enabling, but the click branches need the typed editor anyway, so it would leave two ways of asking.

The enabled handler has a smaller repetition of its own. It checks `_btnAdd` for null inside the enabled branch to set it true, then checks again below to set it false. Both are the same statement with the toolbar's own Enabled as the value, so I can do it once at the top and let the rest of the method deal with Remove, Up and Down. The order holds: Add is still set before UpdateButtonState runs on the way up, and before Remove is switched off on the way down.

Take a sortable editor whose CanMoveDown is false and CanMoveUp is true. On a Down click the present branch passes the `is` test, casts, sees false and returns without moving anything; with SortableGrid the condition is non-null, CanMoveDown is false and it returns at the same point. On an Up click both versions call MoveUp once. When the toolbar is then disabled, Add (if there is one), Remove, Down and Up all end up false either way, and re-enabling gives Add true, with Down false and Up true if the editor's answers have not changed.

The case to be careful with is an editor that is not sortable. There `_btnDown` and `_btnUp` are null, so if a command ever arrived with a null item, `e.Item == _btnDown` would be true. The present type test keeps such a command out of the branch, and for that reason I keep the null check on SortableGrid beside the item comparison rather than trusting the button match alone. An editor without an Add button is likewise covered by the single null check on `_btnAdd`.

Nothing changes for callers. The editors that build this toolbar pass themselves or their grid to the constructor, and two of them call UpdateButtonState directly; its signature and results stay as they are, and the new property is private.

A test should use a fake sortable editor and a fake plain one. For the sortable fake it should pin that Up and Down follow CanMoveUp and CanMoveDown after UpdateButtonState, that a click with the flag false never reaches MoveUp or MoveDown, and that toggling Enabled off and on yields the states above. For the plain fake, the same toggle and a direct UpdateButtonState call should simply not throw.

@@ -31,6 +31,15 @@
         private const int DefaultHeight = 26;
 
         private readonly string _titleText;
+
+        /// <summary>
+        /// The editor as a sortable one, or null when it cannot reorder rows. Up and Down are
+        /// created exactly when this is not null, and the answer never changes.
+        /// </summary>
+        private ISortableCollectionEditor SortableGrid
+        {
+            get { return _grid as ISortableCollectionEditor; }
+        }
         
         public CollectionToolbar(INonSortableCollectionEditor grid, IServiceProvider serviceProvider) : this(grid, string.Empty, serviceProvider)
         {
@@ -75,7 +84,7 @@
             };
             _btnRemove.Control.AccessibleName = _grid is ISortableCollectionWithAddEditor ? CommonSmartPanel.ReportParameterRemoveBtnAccessibleName : CommonSmartPanel.RemoveButtonText;
 
-            if (_grid is ISortableCollectionEditor)
+            if (SortableGrid != null)
             {
                 _btnUp = new ToolbarButton(ServiceProvider)
                 {
@@ -126,27 +135,20 @@
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
+            if (_btnAdd != null)
+            {
+                _btnAdd.Enabled = Enabled;
+            }
+
             if (Enabled)
             {
-                if (_btnAdd != null)
-                {
-                    _btnAdd.Enabled = true;
-                }
                 UpdateButtonState();
                 return;
             }
 
-            if (_btnAdd != null)
-            {
-                _btnAdd.Enabled = false;
-            }
-
             _btnRemove.Enabled = false;
 
-            // Up and Down are non-null exactly when the editor is sortable, because the same check
-            // created them and _grid never changes.
-            var sortable = _grid as ISortableCollectionEditor;
-            if (sortable != null)
+            if (SortableGrid != null)
             {
                 _btnDown.Enabled = false;
                 _btnUp.Enabled = false;
@@ -168,23 +170,21 @@
                 }
                 _grid.Delete();
             }
-            else if (e.Item == _btnDown && _grid is ISortableCollectionEditor)
-            {
-                var sortGrid = (ISortableCollectionEditor)_grid;
-                if (!sortGrid.CanMoveDown)
-                {
-                    return;
-                }
-                sortGrid.MoveDown();
-            }
-            else if (e.Item == _btnUp && _grid is ISortableCollectionEditor)
-            {
-                var sortGrid = (ISortableCollectionEditor) _grid;
-                if (!sortGrid.CanMoveUp)
-                {
-                    return;
-                }
-                sortGrid.MoveUp();
+            else if (e.Item == _btnDown && SortableGrid != null)
+            {
+                if (!SortableGrid.CanMoveDown)
+                {
+                    return;
+                }
+                SortableGrid.MoveDown();
+            }
+            else if (e.Item == _btnUp && SortableGrid != null)
+            {
+                if (!SortableGrid.CanMoveUp)
+                {
+                    return;
+                }
+                SortableGrid.MoveUp();
             }
             else if (_btnAdd != null && e.Item == _btnAdd)
             {
@@ -216,11 +216,10 @@
         internal void UpdateButtonState()
         {
             _btnRemove.Enabled = _grid.CanDelete;
-            var sortableGrid = _grid as ISortableCollectionEditor;
-            if (sortableGrid != null)
-            {
-                _btnDown.Enabled = sortableGrid.CanMoveDown;
-                _btnUp.Enabled = sortableGrid.CanMoveUp;
+            if (SortableGrid != null)
+            {
+                _btnDown.Enabled = SortableGrid.CanMoveDown;
+                _btnUp.Enabled = SortableGrid.CanMoveUp;
             }
         }
 
